The checks in IsDemoMode and DiabetesCareClassificationPlatformID that decide whether a value is already there ask the same question twice, which suggests a difference between "null" and "no value" that does not exist. The platform lookup also carries a nullable through nested branches to its end. Make both properties easier to read, with the same results, cache contents and service calls as today.

Both properties hold their value in a nullable and test it twice before computing it. IsDemoMode asks whether m_isDemoMode.HasValue is false or m_isDemoMode is null; DiabetesCareClassificationPlatformID asks the same two things in the other order. For a nullable value type these are one condition, so the second operand can never change the outcome. If m_isDemoMode is null, the first operand is already true; if it holds false, both operands are false and the stored value stands. A reader still has to stop and work out whether some third state is meant.

The platform property has a second awkwardness. One int? variable first means "what the cache gave", then "what the service gave", then "0 for none", and it needs .Value both when it is stored and when it is returned. The ordinary cached read sits at the bottom, below a block that contains its own if/else. I prefer to return as soon as the cache yields an int and let the rest of the getter deal only with the miss. The loaded ID then lives in a plain int, so the type itself says that what gets cached is never null, and the choice between the first platform's ID and 0 becomes one conditional expression.

Collapsing only the doubled condition and leaving the nesting would be smaller, but the nullable would still run through to the return. In IsDemoMode there is nothing further to gain, so only its condition changes, and I keep the HasValue == false spelling already used there. I keep the "as int?" cast, because it treats an entry of another type as a miss, and that must go on causing a reload.

The case to watch is 0. If the cache holds 12, the present condition is false on both sides and the getter returns 12; the new one sees HasValue and returns 12 at once. If the cache is empty and the query returns null or an empty list, the present code stores 0 and returns 0, and the new code does the same. On the next read the cached 0 is a real int, HasValue is true, and 0 comes back without another service call. Testing for a positive ID instead would break exactly that. The query arguments, the cache item name and the use of the first platform all stay as they are. The conditional expression relies on the entity's ID being a plain int, which it probably is, and the compiler settles that.

Callers need no change. IsDemoMode is read when export templates are picked and when a report column is named, and it remains a bool property with the same answers. A test should pin down four cases for the platform ID: a cached int, a cached entry of some other type, a query with several platforms, and a query with none, the last followed by a second read that does not reach the service. For IsDemoMode it is enough that a stored false is not computed again.

@@ -85,7 +85,7 @@
             {
                 // Computed only on the first read, so later changes to the setting or skin name
                 // are not picked up by this instance.
-                if (m_isDemoMode.HasValue == false || m_isDemoMode == null)
+                if (m_isDemoMode.HasValue == false)
                 {
                     // A missing or non-numeric setting becomes 0 through ForceInt, so then only
                     // the skin-name test can turn demo mode on.
@@ -206,29 +206,21 @@
                 string cacheItemName = "PRIVATE_CLASSIFICATION_PLATFORM_DIABETES_CARE";
                 // The as int? cast gives null both when nothing is cached and when the entry holds
                 // some other type, and either case triggers a reload.
-                int? diabetesCareClassificationPlatformID = CCacheManager.GetCacheItem(cacheItemName) as int?;
-                if (diabetesCareClassificationPlatformID == null || diabetesCareClassificationPlatformID.HasValue == false)
-                {
-                    CEClassificationPlatforms classificationPlatforms = CSCClassificationPlatform.Instance().GetByForeignKey(1, 1, enColClassificationPlatform.None, true, 1, 1);
-                    if (classificationPlatforms != null && classificationPlatforms.Any())
-                    {
-                        // Only the first returned platform is used when the query yields more than
-                        // one.
-                        diabetesCareClassificationPlatformID = classificationPlatforms.First().ID;
-                    }
-                    else
-                    {
-                        // 0 marks that no platform was found, and it is cached like a real ID, so
-                        // callers must treat 0 as none.
-                        diabetesCareClassificationPlatformID = 0;
-                    }
-
-                    // The cached value is never null, so later reads skip the service even when
-                    // the result was 0.
-                    CCacheManager.SetAbsoluteCacheItem(cacheItemName, diabetesCareClassificationPlatformID.Value);
-                }
-
-                return diabetesCareClassificationPlatformID.Value;
+                int? cachedPlatformID = CCacheManager.GetCacheItem(cacheItemName) as int?;
+                if (cachedPlatformID.HasValue)
+                {
+                    return cachedPlatformID.Value;
+                }
+
+                CEClassificationPlatforms classificationPlatforms = CSCClassificationPlatform.Instance().GetByForeignKey(1, 1, enColClassificationPlatform.None, true, 1, 1);
+
+                // Only the first returned platform is used when the query yields more than one.
+                // 0 marks that no platform was found, and it is cached like a real ID, so callers
+                // must treat 0 as none and later reads skip the service in that case too.
+                int platformID = (classificationPlatforms != null && classificationPlatforms.Any()) ? classificationPlatforms.First().ID : 0;
+                CCacheManager.SetAbsoluteCacheItem(cacheItemName, platformID);
+
+                return platformID;
             }
         }
 
